The game tests mostly follow the paths where the player does the expected thing, so several behaviours a player meets every session are never checked. Nothing pins down that refusing the privacy policy saves nothing and asks again on the next launch. Nothing checks that the Previous button steps back from a later privacy page. Backward movement alone and turning right are untested. Releasing the attack button is never shown to stop chopping. Having some wood but not enough to build is never tried. Walking back into the build site a second time is never checked. Each of these should be covered so a regression fails a test rather than reaching players.

Each test in this class loads one of the host's levels, steps Scene.Frame through Run, and presses named clips through Touch and Tap. It then reads the results from what the overlay camera draws, from the clip tree, from logged lines, and from GameData and PlayerPrefs. The helpers already do everything I need. The gaps are in the cases, not the machinery, so I am adding cases and sharpening two existing ones without touching any helper or loosening any check.

The first gap is the policy refusal. The consent test only goes through okBtn. The cancel test taps noBtn, sees cancelDialog, and closes it, but it never asks what that refusal did to saved state. A regression that wrote PolicyPass on the no path, or started the game anyway, would pass every test.

I am giving refusal its own test rather than appending to the cancel test. That test goes on into the privacy pages, and I want the refusal outcome stated on a freshly loaded level 0. After noBtn and the cancelDialog tap, I run a second of frames. Then I expect the policy dialog still drawn, PlayerPrefs.GetInt ("PolicyPass") at 0, and GameObject.FindWithTag ("Player") null. I use FindWithTag directly instead of the Player property, because that property throws when the scene has no Player and I want a null check. Then a second Scene.Load (0) with one frame must show the policy dialog again. This mirrors the consent test, where a saved pass goes straight to the game.

The insertion point sits between the consent test and the cancel test. I use the cancel test's signature line as the anchor and put the new method ahead of it. The existing [Fact] attribute then belongs to my new method, and I repeat [Fact] before the cancel test's signature.

In the privacy pages, the current assertions show that Previous holds at 1 and that Next wraps from 3 back to 1. Previous is only ever pressed on page 1, where the clamp hides whether it steps back at all. A Previous that did nothing would pass. So right after the assertion that the text clip is on frame 3, I tap Previous and expect 2, then tap Next and expect 3 again. The following Next still expects 1, so the wrap check stays exactly as it is and the test name remains true.

For movement, the arrow test holds arrowUp and arrowDown together, and backward travel only appears after forward has already carried the player out. A backward speed that was wrong, or only worked while up was also held, would not show. Turning is tested only to the left; the held-left case ends with the heading read back inside 314 to 316. I am adding a test on a fresh level 1 that holds arrowDown alone for 61 frames. Backward uses the same moveSp of 3, so that should end near z = −3, and I check −3.1 to −2.9, the mirror of the forward range. Then it holds arrowRight for 31 frames. Turning right raises the heading at the same rate, so where 31 left frames read about 315, 31 right frames should read about 45, inside 44 to 46. Finally it releases and runs 30 more frames, and checks that heading and position both hold. That catches a turn that keeps going after release.

I thought about also asserting the heading stays near zero while moving straight back. eulerAngles can read a value just under 360 for a heading that is effectively zero, so a tight range around 0 would be fragile. I leave that out.

For chopping, the existing test keeps the attack button held from the first hit until the tree falls. Nothing shows that letting go stops the hits, and a hit loop that ignored the release would pass. The new test walks the same 100 frames toward the tree and holds attack for 104 frames. That is four hits at one per 26 frames. Then it releases and runs another 104 frames. The count of "Player hit Tree" must stay at 4, the wood at 4, and GameObject.Find ("SmallTree") must still return the tree. Pressing again for 104 frames should bring both the log count and the wood to 8. That shows a release pauses the chopping without resetting it or spending the tree's remaining hits.

The build-site test taps with zero wood and expects "NEED 5 MORE WOOD TO BUILD!". With a cost of 5 that shortfall equals the whole cost, so the message never shows whether it subtracts the wood in hand. The test also never checks that a refused press leaves the wood alone. I am sharpening it in place. After the first refusal, I assert the floor renderer is still disabled. Then I add 3 wood and tap again, expecting "NEED 2 MORE WOOD TO BUILD!", wood still 3, and the floor still hidden. The number comes from the same cost of 5 the test already names: 5 − 3 = 2.

The test then used to add 15 to reach the 15 needed for the floor and roof. I change that addition to 12, so 3 + 12 again makes 15. Everything after it keeps its values: 15 − 5 leaves 10 and shows the floor, 10 − 10 leaves 0 and enables the roof, and the notices are unchanged. I rewrite the cost comment so its arithmetic starts from 3 + 12. Without that it would describe a sum the test no longer makes.

In the build test, the button is shown on entering the site and hidden on moving to the origin, exactly once each way. An enter handler that only fired the first time, or a flag that stuck after the first exit, would go unnoticed. The new test repeats that round trip three times on a fresh level 1. It sets Player.position to the BuildSite position and runs a frame, expecting buildBtn drawn. It then moves the player to a new Vector3 and runs a frame, expecting it gone. Each move is one frame's physics step across the trigger's edge, as the existing test relies on. Afterwards wood is still 0 and the floor renderer still disabled, because visiting the site must not build anything.

All the new code stays within calls the file already makes in the same form: Scene.Load, Run, Touch, Tap, Shown, Notice, Logged, Player, GameObject.Find and FindWithTag, GameData, PlayerPrefs.GetInt, and the renderer property. No import is needed. The class runs its tests one at a time, and the constructor resets PlayerPrefs, the wood count and the random seed, so each new test starts from the same state as the old ones. In particular the refusal test relies on PolicyPass being 0 at the start, which DeleteAll in the constructor ensures.

@@ -120,6 +120,28 @@
 	}
 
 	[Fact]
+	public void RefusingThePolicySavesNothingAndTheDialogComesBackNextLaunch ()
+	{
+		Scene.Load (0);
+		Run (1);
+		Tap ("noBtn");
+		Assert.True (Shown ("All/cancelDialog"));
+		Tap ("cancelDialog");
+		// Closing the cancel window only takes the player back to the policy; a second of frames
+		// later no consent is saved and no game has started.
+		Run (60);
+		Assert.True (Shown ("All/policyDialog"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("PolicyPass"));
+		Assert.Null (GameObject.FindWithTag ("Player"));
+
+		// With nothing saved, a fresh level 0 asks again rather than going straight to the game.
+		Scene.Load (0);
+		Run (1);
+		Assert.True (Shown ("All/policyDialog"));
+		Assert.Null (GameObject.FindWithTag ("Player"));
+	}
+
+	[Fact]
 	public void CancelWindowClosesOnTapAndPrivacyPagesWrapForwardButStopAtOne ()
 	{
 		Scene.Load (0);
@@ -135,6 +157,11 @@
 		Tap ("PrivacyPreviousBtn");
 		Assert.Equal (1, text.currentFrame);
 		Tap ("PrivacyNextBtn");
+		Tap ("PrivacyNextBtn");
+		Assert.Equal (3, text.currentFrame);
+		// Previous steps back one page from a later page; only the first page holds still.
+		Tap ("PrivacyPreviousBtn");
+		Assert.Equal (2, text.currentFrame);
 		Tap ("PrivacyNextBtn");
 		Assert.Equal (3, text.currentFrame);
 		Tap ("PrivacyNextBtn");
@@ -164,6 +191,29 @@
 		// turnSp is 90 a second; turning left lowers the heading, and eulerAngles reads it back
 		// within 0 to 360, so about 45 degrees left shows as about 315.
 		Assert.InRange (Player.eulerAngles.y, 314f, 316f);
+	}
+
+	[Fact]
+	public void BackwardAloneMovesThePlayerBackAndRightRaisesTheHeading ()
+	{
+		Scene.Load (1);
+		Run (1);
+		Touch ("arrowDown", true);
+		// Backward runs at the same moveSp of 3 as forward, so the same 61 frames end near z = −3.
+		Run (61);
+		Assert.InRange (Player.position.z, -3.1f, -2.9f);
+		Touch ("arrowDown", false);
+
+		Touch ("arrowRight", true);
+		Run (31);
+		// Turning right raises the heading at the same 90 a second, so the 31 frames that turn
+		// left to about 315 turn right to about 45.
+		Assert.InRange (Player.eulerAngles.y, 44f, 46f);
+		Touch ("arrowRight", false);
+		// Released, the heading holds and the player stays where backward left it.
+		Run (30);
+		Assert.InRange (Player.eulerAngles.y, 44f, 46f);
+		Assert.InRange (Player.position.z, -3.1f, -2.9f);
 	}
 
 	[Fact]
@@ -192,6 +242,33 @@
 	}
 
 	[Fact]
+	public void ReleasingAttackStopsTheChoppingAndLeavesTheTreeStanding ()
+	{
+		Scene.Load (1);
+		Run (1);
+		Touch ("arrowUp", true);
+		// The same 100 frames as in the chopping test bring the hand box over the small tree.
+		Run (100);
+		Touch ("arrowUp", false);
+		Touch ("attackBtn", true);
+		Run (104);
+		Touch ("attackBtn", false);
+		Assert.Equal (4, Logged ("Player hit Tree"));
+
+		// Four cooldowns with the button up add no hit and no wood, and the tree still stands.
+		Run (104);
+		Assert.Equal (4, Logged ("Player hit Tree"));
+		Assert.Equal (4, GameData.GetWoodNum ());
+		Assert.NotNull (GameObject.Find ("SmallTree"));
+
+		// Pressing again goes on from the same count: 104 more held frames give four more hits.
+		Touch ("attackBtn", true);
+		Run (104);
+		Assert.Equal (8, Logged ("Player hit Tree"));
+		Assert.Equal (8, GameData.GetWoodNum ());
+	}
+
+	[Fact]
 	public void BuildSiteOffersTheButtonAndEachPressSpendsWoodOnTheNextPart ()
 	{
 		Scene.Load (1);
@@ -203,10 +280,18 @@
 		Assert.True (Shown ("AllImg/buildBtn"));
 		Tap ("buildBtn");
 		Assert.Equal ("NEED 5 MORE WOOD TO BUILD!", Notice ());
-
-		// woodCost is 5 then 10: 15 − 5 leaves 10 and shows the floor, then 10 − 10 leaves 0 and
-		// enables the roof.
-		GameData.SetChangeWoodNum (15);
+		Assert.False (GameObject.Find ("HouseFloor").renderer.enabled);
+
+		// The shortfall counts the wood in hand, and a refused press spends none of it.
+		GameData.SetChangeWoodNum (3);
+		Tap ("buildBtn");
+		Assert.Equal ("NEED 2 MORE WOOD TO BUILD!", Notice ());
+		Assert.Equal (3, GameData.GetWoodNum ());
+		Assert.False (GameObject.Find ("HouseFloor").renderer.enabled);
+
+		// woodCost is 5 then 10: 3 + 12 makes 15, 15 − 5 leaves 10 and shows the floor, then
+		// 10 − 10 leaves 0 and enables the roof.
+		GameData.SetChangeWoodNum (12);
 		Tap ("buildBtn");
 		Assert.Equal (10, GameData.GetWoodNum ());
 		Assert.True (GameObject.Find ("HouseFloor").renderer.enabled);
@@ -221,6 +306,28 @@
 		Player.position = new Vector3 ();
 		Run (1);
 		Assert.False (Shown ("AllImg/buildBtn"));
+	}
+
+	[Fact]
+	public void BuildButtonComesBackEachTimeThePlayerReturnsToTheSite ()
+	{
+		Scene.Load (1);
+		Run (1);
+		Vector3 site = GameObject.Find ("BuildSite").transform.position;
+		// Each move crosses the trigger's edge within one frame's physics step, so every entry and
+		// exit is sent and the button follows each of them.
+		for (int i = 0; i < 3; i++) {
+			Player.position = site;
+			Run (1);
+			Assert.True (Shown ("AllImg/buildBtn"));
+			Player.position = new Vector3 ();
+			Run (1);
+			Assert.False (Shown ("AllImg/buildBtn"));
+		}
+
+		// Visiting the site without pressing spends nothing and shows nothing of the house.
+		Assert.Equal (0, GameData.GetWoodNum ());
+		Assert.False (GameObject.Find ("HouseFloor").renderer.enabled);
 	}
 
 	[Fact]
